The guild match code that reads reward bands, courses, league names and invite members by ID, and the code that fills a league's course list, first asks whether a key is present and then fetches the same entry again, sometimes many times over. The reward band search repeats the league key on every step, and the course filler spells it out thirteen times, which buries the actual rule. Each of these should find its entry once and then work with it by name. Results for known and unknown IDs, band order and course order must stay exactly as they are.

The tables here are dictionaries, and the code that uses them follows one old pattern: call `ContainsKey`, then go back through the indexer with the same key. The first call already finds the entry and throws it away, so the second has to find it again. The cost is small for tables this size. The real problem is reading: the key expression is repeated so often that the condition being tested is hard to pick out.

`GetRewardData` shows it worst. The loop bound, both rank comparisons and the return all go through `mRewardDataSet[leagueID]`. Take league 1 with a single band from 1 to 3 and rank 2: the present lines touch the dictionary five times, once for the check, once for `Count`, twice in the comparison and once for the return. With the list held in a local, it is touched once, and the condition reads as `band.mS_Rank <= rank && band.mE_Rank >= rank`, which is the rule itself. Both versions return that same band object. For rank 11 against that band, 1 <= 11 holds but 3 >= 11 does not, so both fall through to `return null`.

`AddCourseSet` has the same habit in a longer form. It checks the key, adds an empty list if needed, then indexes `mCourseSet[id]` thirteen times to append `s1` to `s13`. On a first call that is fifteen dictionary operations. I want one lookup, an `Add` only when the league is new, and one `AddRange` over the arguments in the same order. A second call with the same id must still append to the existing list, giving 26 entries, because the list is created only when the lookup fails. The signature stays as it is, since a caller passing thirteen integers should not have to change.

The tool for this is `TryGetValue`, which answers both questions at once. I considered only caching the indexer result in a local after `ContainsKey`, as `GetCourseSetID` already does with `list`. That removes most of the repetition but keeps the double lookup and the two-step shape. A shared helper for all the tables would hide four small differences in what happens on a miss: null, 0, an empty string, or a new list. Direct calls keep each of those in plain sight. I declare the locals on their own line with a null start, matching how `GetLeagueName` already declares `set`.

In `GetCourseSetID` the null check on the list has to survive. `TryGetValue` returns true for a key stored with a null value, so success alone does not prove there is a list. I fold both tests into one condition, which also drops a level of nesting. With league 5 holding 101, 102 and 103 and `mGuildMatchId` at 7, the index is 7 % 3 = 1, and both versions give 102. With no entry for the current league, `course` keeps its initial 0. An empty list still fails on the modulo by zero, exactly as it does now, and I leave that alone.

`GetLeagueName` and `GetInviteMember` are the simple cases. The first already has a `set` local that starts as null, so the lookup can fill it directly and the localisation call stays as it is. The second can return what the lookup yields, because a miss sets the out variable to null, the very value the method returns today for an unknown hub ID. The comment telling callers to check the result therefore remains true.

The reward loop can become a `foreach`, since nothing inside it modifies the list and the index serves only to fetch the band. It visits bands in stored order, so where two overlap the earlier one still wins.

Tests should pin the outcomes rather than the style. I would cover a rank on each edge of a band, overlapping bands, an unknown league, and a null result for an unknown hub ID. For courses, I would call `AddCourseSet` twice with one id and check all 26 values in order, as that is where a slip in the argument list would hide. The program's guild tests already fill `mRewardDataSet` and `mCourseSet` directly, so those public fields keep their types.

@@ -424,24 +424,18 @@
 							int s12	,
 							int s13	)
 	{
-		if( mCourseSet.ContainsKey( id ) == false )
-		{
-			mCourseSet.Add( id, new List<int>() );
-		}
-
-		mCourseSet[id].Add( s1 );
-		mCourseSet[id].Add( s2 );
-		mCourseSet[id].Add( s3 );
-		mCourseSet[id].Add( s4 );
-		mCourseSet[id].Add( s5 );
-		mCourseSet[id].Add( s6 );
-		mCourseSet[id].Add( s7 );
-		mCourseSet[id].Add( s8 );
-		mCourseSet[id].Add( s9 );
-		mCourseSet[id].Add( s10 );
-		mCourseSet[id].Add( s11 );
-		mCourseSet[id].Add( s12 );
-		mCourseSet[id].Add( s13 );
+		List<int> courses = null;
+		if( mCourseSet.TryGetValue( id, out courses ) == false )
+		{
+			courses = new List<int>();
+			mCourseSet.Add( id, courses );
+		}
+
+		courses.AddRange( new int[]
+		{
+			s1, s2, s3, s4, s5, s6, s7,
+			s8, s9, s10, s11, s12, s13
+		} );
 
 	}
     
@@ -476,13 +470,14 @@
 	/// </summary>
 	public GuildMatchRewardData GetRewardData( int leagueID, int rank )
 	{
-		if( mRewardDataSet.ContainsKey( leagueID ) == true )
-		{
-			for( int i = 0; i < mRewardDataSet[leagueID].Count; ++i )
+		List<GuildMatchRewardData> bands = null;
+		if( mRewardDataSet.TryGetValue( leagueID, out bands ) == true )
+		{
+			foreach( GuildMatchRewardData band in bands )
 			{
-				if( mRewardDataSet[leagueID][i].mS_Rank <= rank && mRewardDataSet[leagueID][i].mE_Rank >= rank )
+				if( band.mS_Rank <= rank && band.mE_Rank >= rank )
 				{
-					return mRewardDataSet[leagueID][i];
+					return band;
 				}
 			}
 		}
@@ -499,13 +494,10 @@
 	public int GetCourseSetID()
 	{
 		int course = 0;
-		if( mCourseSet.ContainsKey( mGuildLeagueId ) == true )
-		{
-			List<int> list = mCourseSet[mGuildLeagueId];
-			if( list != null )
-			{
-				course = list[ mGuildMatchId % list.Count ];
-			}
+		List<int> list = null;
+		if( mCourseSet.TryGetValue( mGuildLeagueId, out list ) == true && list != null )
+		{
+			course = list[ mGuildMatchId % list.Count ];
 		}
 		return course;
 	}
@@ -517,9 +509,8 @@
 	{
 		string name = string.Empty;
 		GuildMatchLeagueSet set = null;
-		if( mLeagueSetDic.ContainsKey( leagueID ) == true )
-		{
-			set = mLeagueSetDic[leagueID];
+		if( mLeagueSetDic.TryGetValue( leagueID, out set ) == true )
+		{
 			name = Singleton<LocalizedMgr>.Instance.GetLocalText( set.mLeagueName, true );
 		}
 		return name;
@@ -612,11 +603,9 @@
 
 		// Returns null for a hub ID that is not in the invite list, so callers must check the
 		// result before using it.
-		if( mInviteList.ContainsKey( hubid ) == true )
-		{
-			return mInviteList[hubid];
-		}
-		return null;
+		GuildMatchInviteMember member = null;
+		mInviteList.TryGetValue( hubid, out member );
+		return member;
 
 	}
 }
